The start tests leave gaps around the loading screen and the consent pop-up.

The scene-number check runs all numbers in one loop. It stops at the first failure without saying which number it was, and it checks the error log only once, after every number has run. The 18 case never confirms that the screen is still up partway through. Nothing shows that an unknown number leaves the screen able to load a known number afterwards. Nothing shows that the first scene waits for consent. The manager is only shown surviving a direct load, not a pass through the loading screen.

The scene-number table is the piece of the start that most needs clearer failures. Today `Every_scene_number_in_use_names_a_scene_of_the_build` is a single fact. It sets up the loading screen once with `LoadingScreenOnLoad()` and then walks a fixed array of 29 numbers in a `foreach`. For each number it sets `LoadingScene.SceneNumber`, loads "LoadingScene", runs 2.1 s and asserts the active scene is no longer "LoadingScene". The error check, `Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Error"))`, runs once after the loop ends.

Take a table entry that goes wrong, say 20. Under the present lines, `Assert.NotEqual` fails with a message about "LoadingScene" and nothing about 20. The numbers after it never run, so a second broken entry stays hidden until the first is fixed.

The error check is weaker still. A line starting with "Error" logged while handling 5 is only reported at the very end. The message does not say which number logged it, and the failure is blamed on the whole table.

I want each number to be its own case. xUnit already provides this, and the file already uses `Xunit`. I will turn the fact into a `[Theory]` fed by `[MemberData]`. The data comes from a static property that maps the same array, in the same order, to `object[]` rows with `Select`. `System.Linq` and `System.Collections.Generic` are already imported.

The test body then does the work of one loop pass. It calls `LoadingScreenOnLoad()`, sets the number, loads "LoadingScene", runs 2.1 s and asserts the scene moved on. It then asserts that no "Error" line was logged.

With the new lines, a broken 20 shows up as the case with n = 20, and every other number still runs and reports. An error line is now tied to the single number that produced it. This assumes the host resets `Engine.Log` and the scene state for each test instance, which `HostTest` probably does, since the other facts already start from a clean `ScenesLoaded`.

I keep the array word for word, 1000 first and 101 last, with 11 still left out. The check stays as strict as before. Every listed number must still leave the loading screen within 2.1 s without an error, and now that is asserted per number rather than in aggregate.

I considered writing 29 `[InlineData]` attributes instead of a member property. That would spread the table over many lines and make it harder to compare with the loading screen's own table. One array mapped into rows keeps the list in one place, as it is today.

The second test, about a known and an unknown number, also has two gaps. For 18 it only looks at the 2.1 s mark. The first test already establishes the timing pattern for number 100 in the first scene: still "LoadingScene" at 1 s, "Main" by 2.1 s. So for 18 I split the run into `Engine.Run(1f)` with an assert that the screen is still up, then `Engine.Run(1.1f)` with the assert for "3.EyeShadeScene". The comment about "about two seconds" stays true.

After the unknown number 11, the test ends with the screen up and a log line containing "11". It never shows the screen is usable afterwards. I add a follow-up that sets 18, loads "LoadingScene" again, runs 2.1 s and expects "3.EyeShadeScene". That pins down that a bad number does not leave the loading screen wedged. The new comment says only that.

The first scene is only tested along the happy path, where accept is pressed and loading follows. I add a fact that builds the same scene through `FirstScene()` with number 100 and the loading screen ready. It runs a frame and then three seconds without ever sending "accept_btn_fun".

It then asserts that `privacy_policy` is still active and that `Engine.ScenesLoaded` is empty. The existing test shows that list holds exactly "LoadingScene" and "Main" after an accept, so nothing else loads on its own at the start. An empty list here is therefore the right expectation.

I deliberately assert nothing about `exit_game` or `rate_game`. The helper's comment says tests see only what the script turns on, and nothing in this file states when the script shows those.

For the manager, the current fact loads "Main" directly once. In the real game, the start goes through the loading screen: two loads in a row, with a coroutine-driven hop between them. I add a fact that takes `GameManager.Instance` and sets `count1` to 3. It then sends number 100 through "LoadingScene", runs 2.1 s, and asserts three things: `ScenesLoaded` is exactly "LoadingScene" then "Main", the instance is the same object, and `count1` is still 3.

I use 3 rather than 2 so the value cannot be confused with the other fact's setup. The `ScenesLoaded` assert makes sure the manager really crossed both loads and not just one.

The header comment lists what the file covers and would become incomplete. I rewrite it to mention that the pop-up holds the game until accepted, that the table is checked one case per number, and that the manager persists across both a direct load and a pass through the loading screen. The kite sentence stays as it is.

Nothing that `ShellTests` relies on moves. `FirstScene()` keeps its name, signature and behaviour, and the kite test is untouched. No existing assertion is dropped or loosened: the 18, 11, manager and start checks all remain, the manager and start facts are left as they are, and the 18 and 11 checks only gain extra steps.

@@ -1,7 +1,9 @@
 /*
- * These tests cover the game's start and shared rules: the first scene's consent pop-up leading
- * through the loading screen to the menu, the loading screen's scene-number table, the GameManager
- * persisting across a scene load, and a kite choice carried into a later scene's flight.
+ * These tests cover the game's start and shared rules: the first scene's consent pop-up holding
+ * the game until it is accepted and then leading through the loading screen to the menu, the
+ * loading screen's scene-number table, one case per number, the GameManager persisting across a
+ * direct scene load and a pass through the loading screen, and a kite choice carried into a later
+ * scene's flight.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,13 +52,29 @@
     }
 
     [Fact]
+    public void First_scene_waits_on_the_consent_pop_up_until_it_is_accepted()
+    {
+        // Without a press on accept, nothing is loaded however long the first scene runs, and the
+        // consent pop-up stays up.
+        LoadingScene.SceneNumber = 100;
+        LoadingScreenOnLoad();
+        var popup = FirstScene();
+        Engine.Frame();
+        Engine.Run(3f);
+        Assert.True(popup.privacy_policy.activeSelf);
+        Assert.Empty(Engine.ScenesLoaded);
+    }
+
+    [Fact]
     public void Loading_screen_loads_the_scene_its_number_names_and_stays_on_an_unknown_number()
     {
         LoadingScreenOnLoad();
         // Number 18 loads "3.EyeShadeScene" about two seconds after the loading screen opens.
         LoadingScene.SceneNumber = 18;
         Application.LoadLevel("LoadingScene");
-        Engine.Run(2.1f);
+        Engine.Run(1f);
+        Assert.Equal("LoadingScene", Engine.ActiveScene);
+        Engine.Run(1.1f);
         Assert.Equal("3.EyeShadeScene", Engine.ActiveScene);
 
         // Number 11 is missing from the table, so the loading screen stays up and logs a line
@@ -66,21 +84,31 @@
         Engine.Run(3f);
         Assert.Equal("LoadingScene", Engine.ActiveScene);
         Assert.Contains(Engine.Log, l => l.Contains("11"));
+
+        // The screen left up by the unknown number is not stuck: a known number set afterwards
+        // still takes the next load through to its scene.
+        LoadingScene.SceneNumber = 18;
+        Application.LoadLevel("LoadingScene");
+        Engine.Run(2.1f);
+        Assert.Equal("3.EyeShadeScene", Engine.ActiveScene);
     }
 
-    [Fact]
-    public void Every_scene_number_in_use_names_a_scene_of_the_build()
+    /// <summary>Every scene number in use, one test case each.</summary>
+    public static IEnumerable<object[]> SceneNumbersInUse =>
+        new[] { 1000, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 100, 12, 13, 14, 15, 16, 17, 18, 19, 20, 22, 23, 24, 25, 26, 27, 28, 101 }
+            .Select(n => new object[] { n });
+
+    [Theory]
+    [MemberData(nameof(SceneNumbersInUse))]
+    public void Every_scene_number_in_use_names_a_scene_of_the_build(int n)
     {
         LoadingScreenOnLoad();
-        // Each number in this list must take the loading screen somewhere else within 2.1 s
-        // without logging an error.
-        foreach (var n in new[] { 1000, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 100, 12, 13, 14, 15, 16, 17, 18, 19, 20, 22, 23, 24, 25, 26, 27, 28, 101 })
-        {
-            LoadingScene.SceneNumber = n;
-            Application.LoadLevel("LoadingScene");
-            Engine.Run(2.1f);
-            Assert.NotEqual("LoadingScene", Engine.ActiveScene);
-        }
+        // Each number in the list must take the loading screen somewhere else within 2.1 s
+        // without logging an error; every number is its own case, so a failure names it.
+        LoadingScene.SceneNumber = n;
+        Application.LoadLevel("LoadingScene");
+        Engine.Run(2.1f);
+        Assert.NotEqual("LoadingScene", Engine.ActiveScene);
         Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Error"));
     }
 
@@ -97,6 +125,22 @@
         Assert.False(sceneObject);
         Assert.Same(manager, GameManager.Instance);
         Assert.Equal(2, GameManager.Instance.count1);
+    }
+
+    [Fact]
+    public void Game_manager_keeps_its_counts_through_the_loading_screen_into_the_menu()
+    {
+        // Two loads in a row, the loading screen and then Main, still leave the one manager with
+        // the count set before them.
+        LoadingScreenOnLoad();
+        var manager = GameManager.Instance;
+        manager.count1 = 3;
+        LoadingScene.SceneNumber = 100;
+        Application.LoadLevel("LoadingScene");
+        Engine.Run(2.1f);
+        Assert.Equal(new[] { "LoadingScene", "Main" }, Engine.ScenesLoaded);
+        Assert.Same(manager, GameManager.Instance);
+        Assert.Equal(3, GameManager.Instance.count1);
     }
 
     [Fact]
